The jar particles are steered entirely with rigidbody forces: the pull toward the gravitate point, the sideways swirl, and the push toward the spawn location. All three are applied once per rendered frame. Because of that, how hard a particle is pulled depends on the frame rate. On a fast machine the particles swing harder and reach their spawn point sooner, and on a slow one they drift more. The intro and the jar magic should move the same way at any frame rate, while arrival, grounding and spawning behave as they do today.

Every steering force in this component is applied from Update with the default force mode. In the spawn branch, `rb.AddForce` pushes toward `spawnLocation` with magnitude `towardSpawnForce`. In the other branch, the pull `val3` is built from `gravitatePoint - transform.position` scaled by `gravForce`, optionally square-rooted, and topped up with `gravForceAdd`. A second `AddForce` adds the side push of magnitude `sideForce` perpendicular to the offset. A continuous force added this way builds up until the next physics step and is then applied over that step. If Update runs several times between two physics steps, the force is summed that many times. If a physics step passes with no Update in between, the particle gets no push at all for that step.

So the effective strength scales with the frame rate. Take a 50 Hz physics step and the default `towardSpawnForce` of 10. At 50 frames per second there is about one Update per step, and the particle is pushed with 10. At 100 frames per second there are about two Updates per step, so it is pushed with roughly 20. At 25 frames per second every other step gets nothing, which averages to about 5. The same holds for the gravitate pull and the swirl. Take an offset of (1,0,0) with `sideForce` 2. Each frame adds a push of 2 along (0,-1,0), so a doubled frame rate doubles the swirl. The intro dragon and the enemy jar particles therefore take different paths and arrive at different times on different machines.

The fix I want is to apply the forces once per physics step, in FixedUpdate, and leave the rest in Update. I considered scaling each force by `Time.deltaTime` and keeping everything in Update. That would make the average right, but it still hands the solver uneven lumps: two frames' worth on one step and nothing on the next. It would also change the meaning of the tuned values that callers set, such as `gravForce`, `gravForceAdd`, `sideForce` and `towardSpawnForce`. Moving the calls keeps those numbers meaning what they mean at one Update per step, and removes the dependence entirely.

Update keeps the timing check that flips `goToSpawnLoc` after `spawnDelay`, and the movement of `gravitatePoint`. The drift already uses `pointSpeed * Time.deltaTime`, so it is frame-rate independent as it stands, and following `grabPointObj` is a plain copy of its position. Update also keeps the arrival test: the distance check against `spawnDistTrigger` or the grounded flag. That test destroys the object, places the enemy through `enemySpawnPrefabLoader`, and creates the optional effect. Detection stays per frame, exactly as now. The destroy-then-spawn order and the choice between `spawnLocation` and the particle's own position under `spawnAtGlobalSL` are untouched.

The new FixedUpdate reads state that Update maintains. When `goToSpawnLoc` is set, it pushes toward `spawnLocation`. Otherwise it computes the offset to `gravitatePoint` and applies the pull and the side force with the same arithmetic as today, including the square-root option and the `gravForceAdd` top-up. The existing comments about the square root and the swirl move with that code and stay accurate. The offset and the side-force vector are only needed for the forces, so they move with it rather than being shared across the two methods.

Ordering is safe. FixedUpdate runs before Update within a frame. Once Update calls Destroy, the object is gone at the end of that frame, so no further physics push is applied after the spawn fires. Before the first Update, `gravitatePoint` has already been set in Start from the start position or the tagged object, so an early physics step pulls toward a sensible point. The first step after `goToSpawnLoc` flips already pushes toward `spawnLocation`, since FixedUpdate reads that flag directly. The start velocity from `startVel` is still set in Start and is unaffected.

Callers only write public fields such as `sideForce`, `gravForce`, `pointSpeed`, `spawnLocation` and `enemySpawnPrefabLoader`, and set `sqrRootGravForce` or `spawnAtGlobalSL`. None of those change name or meaning, so the intro and the jar magic keep working without edits. The new method follows the class's existing `public virtual new` declaration style. The header comment should also say that the forces are applied in the physics step.

A test should pin the behaviour down. Run a particle with fixed force settings at two different target frame rates and compare its position after the same simulated time: the two should now agree to within solver noise, where today they diverge. A second check should confirm that the spawn still happens exactly once when the particle comes within `spawnDistTrigger` of `spawnLocation`.

@@ -1,5 +1,6 @@
 /*
- * Moves a rigidbody particle by forces alone: it is pulled toward a point that drifts by
+ * Moves a rigidbody particle by forces alone, applied once per physics step so the motion does
+ * not depend on frame rate: it is pulled toward a point that drifts by
  * pointSpeed or follows an object tagged gravPointTag, plus a sideways push. With enableSpawn set,
  * after spawnDelay it heads for spawnLocation instead. On arriving or touching ground, it destroys
  * itself and has the prefab loader place enemy spawnEnemyPrefab, with an optional effect.
@@ -93,9 +94,10 @@
 				goToSpawnLoc = true;
 			}
 		}
+		// Update only tracks timing, the target point and arrival; the forces themselves are
+		// applied in FixedUpdate.
 		if (goToSpawnLoc)
 		{
-			rb.AddForce((spawnLocation - transform.position).normalized * towardSpawnForce);
 			if (Vector3.Distance(transform.position, spawnLocation) < spawnDistTrigger || isGrounded.isGrounded)
 			{
 				// Destroy takes effect at the end of the frame, so the spawn below still runs. The
@@ -135,6 +137,19 @@
 			{
 				gravitatePoint = grabPointObj.transform.position;
 			}
+		}
+	}
+
+	public virtual new void FixedUpdate()
+	{
+		// Continuous forces added from Update accumulate once per rendered frame, so their
+		// strength would scale with frame rate; applying them here gives one push per step.
+		if (goToSpawnLoc)
+		{
+			rb.AddForce((spawnLocation - transform.position).normalized * towardSpawnForce);
+		}
+		else
+		{
 			Vector3 val2 = gravitatePoint - transform.position;
 			Vector3 val3 = val2 * gravForce;
 			// The square-root option keeps the direction but compresses the strength, e.g.
